The report date option is checked only on the way from one day to a range, and only with dates that are in place before the choice. A screen that kept the range text after the user returned to one day, or ignored dates typed after choosing, would still pass. The checks should cover both situations, because a wrong filter text misstates what a report contains.

The present check reads the filter text for one day, then sets rbtOdDo.Checked and reads the text for the range, and there it ends. The day text is therefore asserted only before the range is chosen at that point. If one day happens to be the option the control starts with, that assertion says little about what choosing it does. Nothing shows that the to date leaves the text again when a user goes from the range back to one day, which is an ordinary thing to do on such a screen.

The second gap is in the dates. Both expected texts rest on the same 1 March 2026 and 31 March 2026, and neither date moves between the two assertions. A control that built its text from values remembered at the first reading or at the moment of the choice would satisfy them both. I want the text to be tied to the dates that stand in the fields when GetFilterCriteria is called.

For the first gap I continue the existing sequence with rbtDen.Checked and the same day expectation. That keeps both current assertions as they are and makes the return part of the same story. For the second I prefer a separate test, because a failure about stale dates should not look like a failure about the option. It chooses the range with the March dates, then enters 30 December 2026 to 2 January 2027, so the two ends differ in day, month and year. Afterwards it chooses one day and moves the from date to 31 December 2026.

With US English date formatting, a faulty control that never leaves the range text would return "Od = 3/1/2026 Do = 3/31/2026" after the return to one day. The present lines never ask, so they pass; the new assertion expects "Den = 3/1/2026" and fails. A control holding on to old dates would still give the March range after the new entry, where the new test expects "Od = 12/30/2026 Do = 1/2/2027", and "Den = 12/31/2026" once the day option is chosen and the date moved. The expectations keep using ToShortDateString, so they follow the culture of the machine just as the current ones do.

One detail needs care: moving the from date to December while the to date is still in March would briefly give a reversed range, and a date field might react to that. I enter the to date first, so the question does not arise. The return to one day relies on the two radio buttons excluding each other, which they probably do as a pair in one container, but that still has to be confirmed by running the tests. The comment at the top speaks of a single date option test, so it has to change to describe both tests and what they cover.

@@ -2,8 +2,9 @@
  * Opens screens attached to a record, such as its document sub-agenda and detail tab, a one-off
  * partner, VAT evidence, bank accounts, the letter type tree and the employee import. Each one is
  * wrapped in SqlServerJob.DojdeKPripojeni, so each has to stop at the SQL Server connection. The
- * date option test alone runs without a database and checks the filter text for one day and for a
- * range.
+ * date option tests alone run without a database. They check the filter text for one day and for a
+ * range, after going back from the range to one day, and after the dates change once an option is
+ * chosen.
  */
 using System;
 using System.Threading;
@@ -71,6 +72,29 @@
                 vyber.rbtOdDo.Checked = true;
                 // With the range option, both dates appear, from first and to second.
                 Assert.Equal("Od = " + new DateTime(2026, 3, 1).ToShortDateString() + " Do = " + new DateTime(2026, 3, 31).ToShortDateString(), vyber.GetFilterCriteria());
+                vyber.rbtDen.Checked = true;
+                // Back on the day option, the to date has to leave the text again.
+                Assert.Equal("Den = " + new DateTime(2026, 3, 1).ToShortDateString(), vyber.GetFilterCriteria());
+            }
+        }
+
+        [Fact]
+        public void ReportDateOptionFollowsDatesEnteredAfterTheChoice()
+        {
+            using (VyberDatumDen vyber = new VyberDatumDen())
+            {
+                vyber.txtOd.Datum = (DBDateTime)new DateTime(2026, 3, 1);
+                vyber.txtDo.Datum = (DBDateTime)new DateTime(2026, 3, 31);
+                vyber.rbtOdDo.Checked = true;
+                // The new range crosses the end of the year, so its two ends differ in day, month
+                // and year. The to date is entered first, so the range is never reversed.
+                vyber.txtDo.Datum = (DBDateTime)new DateTime(2027, 1, 2);
+                vyber.txtOd.Datum = (DBDateTime)new DateTime(2026, 12, 30);
+                Assert.Equal("Od = " + new DateTime(2026, 12, 30).ToShortDateString() + " Do = " + new DateTime(2027, 1, 2).ToShortDateString(), vyber.GetFilterCriteria());
+                vyber.rbtDen.Checked = true;
+                // The day option also has to follow a from date entered after it was chosen.
+                vyber.txtOd.Datum = (DBDateTime)new DateTime(2026, 12, 31);
+                Assert.Equal("Den = " + new DateTime(2026, 12, 31).ToShortDateString(), vyber.GetFilterCriteria());
             }
         }
 
